DoWork answers only true or false. A false can mean that Start refused, the step timed out, an error flag was set, it was stopped, or Finish refused. A true can come from a step that did its work or one that was merely skipped. When a subclass swallows an exception, the caller never learns of it.

After a run, code holding a step should be able to read how it ended and, if an exception ended it, which one. Subclasses need one place to react to the end of every run. DoWork must keep its present results, hook order and exceptions.

DoWork is a blocking call: it runs Start, starts the timer, waits, and then works through a handful of flags before it answers with a bool. By the time it returns it has decided precisely what happened, because each case has its own branch. It then throws that knowledge away. The refused start, the timeout, the error flag and the stop all leave through a plain return false, and a Finish that returns false looks exactly the same from outside.

The true side has the same trouble. The comment on DoWork already says that a skipped step with the default hooks returns true. That is reasonable for a process that only wants to know whether to go on, but it means nobody can tell a step that did its work from one that was passed over. A continued step is a third case hidden behind the same value.

A caller could try to rebuild the answer from IsTimedOut, IsErrored, IsSkipped and IsStopped after the call. I don't want that. The caller would have to copy the precedence that lives in DoWork, such as timeout before error, and it would still miss the refused start and the refused Finish, which have no flag in these lines. The flags may also have moved on by the time they are read. The only place that knows the answer for certain is the branch being taken.

So I record the outcome at the point of decision. A public enum, TimerRunOutcomes, names the ways a run can end plus two states for before and during a run. RunOutcome exposes the latest value. The bool stays as the return type, since ProcessBase stores the result of DoWork and carries on from there, and changing the signature would break it for no gain.

To keep the bool and the outcome from drifting apart, every normal exit goes through one private helper, EndRun. It stores the outcome and returns true only for Completed, Skipped and Continued. A branch can no longer report one thing and return another. The alternative of setting a field beside each existing return would work today, but it would leave two facts to keep in step by hand at every exit.

Precedence has to stay exactly as it is. A step that is both timed out and errored gets OnTimeOut and false now, and it is recorded as TimedOut. A stopped step still goes through Skip, OnContinue and Finish where they apply, and only then does IsStopped turn the result into false. I keep that read after Finish, so Stopped outranks Skipped, Continued and a refused Finish. Reading it earlier would be tidier, but it would miss a stop that arrives while Finish is running.

Skip and continue are not exclusive in the present lines: if both conditions hold, Skip runs and then OnContinue runs. I leave both calls in that order and count the run as Skipped, because skipping says more about whether the work was done. Continued is therefore assigned only when the outcome is still Completed. Skip's own return value is ignored today and stays ignored.

Take a step whose IsSkipped is set and whose hooks are the defaults. At present Skip runs, Finish returns true, IsStopped is false, and the caller receives true with nothing else to go on. With the new lines the same calls happen in the same order and the caller still receives true, but RunOutcome reads Skipped. If Finish returns false for that step, the caller still gets false and RunOutcome reads FinishRefused.

Now take a step with UniqueId "S3" that times out. OnTimeOut sets the error text "S3) Timed Out." and DoWork returns false, both before and after. The difference is that RunOutcome becomes TimedOut as soon as OnTimeOut returns. While OnTimeOut itself executes, the value is still Running, which I say in its comment because a subclass could reasonably look.

Exceptions need separate care. By default OnErrorThrown rethrows the error wrapped, and the return false after it is reached only when a subclass overrides it not to throw. In that second case the caller gets a bare false and the exception is lost unless the override kept it. I store the original in RunException and set the outcome to Faulted before calling OnErrorThrown, so both are in place whether it throws or returns, and an override can read them too. I keep Faulted apart from Errored, since Errored means the flag was set and no exception was involved.

Subclasses also get OnRunEnded, called from a finally block. That placement is what makes it a single call for every run, including one where OnErrorThrown rethrows. The cost is that an error thrown inside OnRunEnded goes straight to the caller without passing through OnErrorThrown, and would replace an exception already on its way out. Calling it inside the try would be worse: a failing hook would rewrite an outcome that had already been settled, and could be called a second time. The default body is empty, so existing subclasses see no difference.

Threads matter a little here. DoWork blocks its calling thread, so anything watching RunOutcome during a run is on another thread. I make the backing field volatile, and RunException is written before the outcome becomes Faulted, so a watcher that sees Faulted for that run also finds the exception. At the start of a run the outcome goes to Running and RunException to null, so a reused step does not carry over the previous run's answer.

I leave change notification out of RunOutcome. Whether the inherited notification support accepts a value of this type still has to be checked, and a subclass that wants to raise something can do so from OnRunEnded. DoWork is virtual, so a subclass that replaces it without calling the base version keeps the value NotRun; that is probably rare, and NotRun is at least honest about this method not having run. The new public and protected names could in principle meet members of the same name in a subclass, which would give a hiding warning and not an error.

Tests should drive a small step whose Start and Finish can be controlled, much as the existing CountingStep in the process tests overrides both. They should pin the pair of return value and outcome for each exit, the two overlaps of timeout with error and skip with continue, and Stopped winning over a Finish that returns true. For exceptions they should cover both the rethrowing default and an override that swallows, checking that RunException is the original object and that OnRunEnded is called exactly once. A last case should run the same step twice, faulted and then clean, to show that RunException is cleared.

@@ -1,9 +1,9 @@
 /*
  * Builds a blocking step on top of AbstractTimer. DoWork calls Start and starts the timer, then
  * sleeps on the calling thread in Interval steps until a flag ends the run. Finally it dispatches
- * to OnTimeOut, Skip, OnContinue and Finish. Status, error, elapsed and step-state values are not
- * kept here; they are forwarded to the IProcessStatusPublisher given at construction, which is
- * also read back for Error and Status.
+ * to OnTimeOut, Skip, OnContinue and Finish, and keeps in RunOutcome how the run ended. Status,
+ * error, elapsed and step-state values are not kept here; they are forwarded to the
+ * IProcessStatusPublisher given at construction, which is also read back for Error and Status.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,68 @@
 
 namespace Belrador.Common.Modules.Timers
 {
+    /// <summary>
+    /// How a TimerBase.DoWork run ended. DoWork returns true only for Completed, Skipped and
+    /// Continued.
+    /// </summary>
+    public enum TimerRunOutcomes
+    {
+        /// <summary>
+        /// DoWork has not been called yet.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// DoWork has been called and has not ended yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Start returned false, so the timer was never started.
+        /// </summary>
+        StartRefused,
+
+        /// <summary>
+        /// The step timed out, whether or not it was errored as well.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The step was flagged as errored. No exception was involved.
+        /// </summary>
+        Errored,
+
+        /// <summary>
+        /// The step was stopped. Finish has still run.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Finish returned false.
+        /// </summary>
+        FinishRefused,
+
+        /// <summary>
+        /// An exception ended the run; RunException holds it.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// The step ran to its end and Finish returned true.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The step was skipped and Finish returned true.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The step was continued, not skipped, and Finish returned true.
+        /// </summary>
+        Continued
+    }
+
     public abstract class TimerBase : AbstractTimer
     {
         protected IProcessStatusPublisher ProcessStatusPublisher { get; }
@@ -31,6 +93,9 @@
 
         private string _Name;
 
+        // Volatile because other threads may read it while DoWork blocks the calling thread.
+        private volatile TimerRunOutcomes _RunOutcome;
+
         private string _UniqueId;
 
         private IProcessStatusPublisher _IsContinueEnabledPublisher;
@@ -89,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// The original exception that ended the latest run, as it was before OnErrorThrown got
+        /// it; null when no exception did.
+        /// </summary>
+        public Exception RunException { get; private set; }
+
+        /// <summary>
+        /// How the latest DoWork run ended, or Running during the run. Raises no change
+        /// notification; a subclass can react in OnRunEnded.
+        /// </summary>
+        public TimerRunOutcomes RunOutcome
+        {
+            get
+            {
+                return _RunOutcome;
+            }
+        }
+
         public virtual string Status
         {
             get
@@ -114,14 +197,18 @@
         /// <summary>
         /// Returns false when Start refuses, on timeout, on error, or when IsStopped is set;
         /// otherwise it returns Finish's result. Finish also runs after a skip or a continue, so a
-        /// skipped step with the default hooks returns true.
+        /// skipped step with the default hooks returns true. RunOutcome tells all these cases
+        /// apart.
         /// </summary>
         public virtual bool DoWork()
         {
+            _RunOutcome = TimerRunOutcomes.Running;
+            RunException = null;
+
             try
             {
                 if (this.Start() == false)
-                    return false;
+                    return EndRun(TimerRunOutcomes.StartRefused);
 
                 StartTimer();
 
@@ -146,28 +233,47 @@
                 if (IsTimedOut)
                 {
                     OnTimeOut();
-                    return false;
+                    return EndRun(TimerRunOutcomes.TimedOut);
                 }
                 if (IsErrored)
-                    return false;
+                    return EndRun(TimerRunOutcomes.Errored);
+
+                var outcome = TimerRunOutcomes.Completed;
                 // Skip's result is ignored.
                 if (IsSkipped)
+                {
                     Skip();
+                    outcome = TimerRunOutcomes.Skipped;
+                }
+                // A step that is both skipped and continued runs both hooks and counts as skipped.
                 if (CanContinue && IsContinued)
+                {
                     OnContinue();
+                    if (outcome == TimerRunOutcomes.Completed)
+                        outcome = TimerRunOutcomes.Continued;
+                }
 
                 var returnValue = this.Finish();
+                // Read after Finish, so a stop that arrives during Finish still counts.
                 if (IsStopped)
-                    return false;
-                return returnValue;
+                    return EndRun(TimerRunOutcomes.Stopped);
+                if (returnValue == false)
+                    return EndRun(TimerRunOutcomes.FinishRefused);
+                return EndRun(outcome);
             }
             catch (Exception ex)
             {
+                RunException = ex;
+                EndRun(TimerRunOutcomes.Faulted);
                 // With the default OnErrorThrown this rethrows the error wrapped, so the return
                 // false below is reached only when a subclass overrides it not to throw.
                 OnErrorThrown(ex);
                 return false;
             }
+            finally
+            {
+                OnRunEnded(_RunOutcome);
+            }
         }
 
 
@@ -207,8 +313,20 @@
         }
 
         /// <summary>
+        /// Records the outcome and returns the DoWork result that belongs to it.
+        /// </summary>
+        private bool EndRun(TimerRunOutcomes outcome)
+        {
+            _RunOutcome = outcome;
+            return outcome == TimerRunOutcomes.Completed
+                || outcome == TimerRunOutcomes.Skipped
+                || outcome == TimerRunOutcomes.Continued;
+        }
+
+        /// <summary>
         /// Finish, Skip and Start are hooks whose defaults all return true, so an unmodified
-        /// subclass runs and finishes successfully.
+        /// subclass runs and finishes successfully. False from Start ends the run as StartRefused;
+        /// false from Finish ends it as FinishRefused, unless the step was stopped.
         /// </summary>
         protected virtual bool Finish()
         {
@@ -225,11 +343,21 @@
         }
 
         /// <summary>
-        /// For UniqueId "S3" the error text is "S3) Timed Out.".
+        /// For UniqueId "S3" the error text is "S3) Timed Out.". RunOutcome is still Running here
+        /// and becomes TimedOut once this returns.
         /// </summary>
         protected virtual void OnTimeOut()
         {
             SetError($"{UniqueId}) Timed Out.");
+        }
+
+        /// <summary>
+        /// Runs once at the end of every DoWork call, on the calling thread, when RunOutcome has
+        /// its final value. An error thrown here goes to the caller without passing through
+        /// OnErrorThrown. The default does nothing.
+        /// </summary>
+        protected virtual void OnRunEnded(TimerRunOutcomes outcome)
+        {
         }
 
         protected virtual bool SetElapsed(TimeSpan value)
@@ -271,6 +399,10 @@
             ProcessStatusPublisher.SetStepState(UniqueId, status, GroupId);
         }
 
+        /// <summary>
+        /// DoWork ignores the result. Finish still runs afterwards and decides, together with
+        /// IsStopped, whether the run ends as Skipped.
+        /// </summary>
         protected virtual bool Skip()
         {
             return true;
